A registration or unregistration of the ECS generator that goes wrong partway leaves the registry half done. If writing any entry fails, the entries already written stay behind, incomplete ones included, and the keys in use at that moment are never closed. If removing one entry fails, the remaining ones are not even attempted. A failed registration should take back what it wrote and close every key it opened. Unregistration should try every entry and log which ones it could not remove. Successful runs must write the same entries and log the same text, and failures must still be logged, not thrown.

Register writes five subkeys in sequence: the CLSID entry, an ECSGenerator subkey for C# and another for VB.NET, and an .ecs mapping for each of the two project types. They only make sense together. The generator entries store _generatorClsid under their CLSID value, and that value leads back to the first entry. Yet the method treats the five as independent writes, and its catch block logs the exception and stops there. The comment in that block says so openly: keys created before the exception stay in place.

The same straight-line shape causes the second problem. Each section opens a parent key and a subkey, sets values, and closes both at the end. An exception from any SetValue jumps past the two Close calls, so both handles stay open. That matters more once I want to delete the subkey, because removing a key while this code still holds it open is asking for trouble. Closing therefore has to be solved first, and the cleanup afterwards.

Unregister has the mirror image of the fault. Five RemoveKey calls stand one after another inside a single try, so the first one that throws ends the whole run. The CLSID entry is first, so if it cannot be removed, nothing at all is removed. The log then holds one exception and gives no hint that four other entries were never attempted.

Take a concrete failure in Register. Suppose the CLSID is "{A}" and setting the CLSID value on the VB.NET ECSGenerator subkey throws. Today CLSID\{A} and the C# generator subkey remain complete, the VB.NET subkey remains with only its default value "ECS Generator", and the two VB.NET keys are never closed. Neither .ecs mapping exists. After the change the two VB.NET keys are closed as the exception passes through, the failure is logged, and the three subkeys reached so far are removed. The mappings were never reached, so nothing is attempted for them.

Now a failure in Unregister: say the C# generator entry cannot be removed. At present only the CLSID entry is gone and the other three are left alone. With the new behaviour four entries are gone and the log carries the usual Failure text, followed by a line naming the C# path that remains. Someone cleaning up by hand then has the exact key to look for, which the exception text alone may not give.

For the writing side I put the open, write and close sequence into one helper, WriteKey, and pass the values to set as a delegate. Two nested try/finally blocks close the subkey and then the parent, in the order the code already uses. I could instead wrap each of the five sections in its own try/finally, but that repeats the same scaffolding five times, and one forgotten section would bring the leak back. I call Close explicitly, since that is what the code already relies on with Key.

The record of what to take back is a list of paths, filled by WriteKey straight after CreateSubkey returns and before any value is set. That position matters. Recording only after the values are written would miss the half-written subkey, which is the worst one to leave behind. Recording before CreateSubkey would have the cleanup delete a key this run never managed to open.

The obvious alternative for the cleanup is to call Unregister from the catch block. I decide against it. It would write its own "Unregistering ECS Generator... " line into the middle of a registration log and could even finish with "Success." after a failed registration. It would also attempt entries that were never written, and whether RemoveKey tolerates a missing key probably depends on the context in use. Removing only the recorded paths avoids all of that.

What the two sides do share is the removal loop. RemoveKeys takes any number of paths, catches per path, logs, and returns whether everything went. Unregister passes its five fixed paths and prints "Success." only on a true result. Register passes its recorded paths and ignores the result, because the run has already failed and each leftover is named in the log anyway. The per-path catch also means a failing cleanup does not hide the original exception, which is written first.

Removal is by subkey only. WriteKey joins the parent path and the name with a backslash, which gives the same strings that Unregister spells out, such as CLSID\{A}. The shared parents, the Generators and FileExtensions keys, stay in place just as they do on a normal unregistration. An empty CLSID would turn the first path into the CLSID parent itself, but Unregister already builds that same path from the same field, and ECSPackage probably passes a real identifier.

There is one real trade-off: registering over an earlier, working registration. If that second run fails, the subkeys it reached are deleted even though they existed beforehand, and those it did not reach keep their old content. Restoring earlier values would require reading them, and nothing here reads from a Key. I accept this, because a failed run has already overwritten some of those values, and running the registration again writes all five entries from scratch.

A smaller edge is the log itself. The "Success." line in Register sits inside the try, so if writing it throws and the following Failure line goes through, all five entries are taken back. I find that consistent: the log says the registration failed, and the registry agrees. It does not justify a separate flag.

For callers nothing changes in how the class is used. ECSPackage applies the attribute with typeof(ECSGenerator), and the tests and a host program fetch it from there by reflection; the constructor and both overrides keep their signatures. On a clean run the key names, the value names, the data and their order are the same, and so are the log texts. The only new text is the "Not removed: " line, which appears solely after a failed removal.

A test needs a context that records keys and can throw at a chosen call. It should make SetValue throw inside the VB.NET generator subkey and check that every opened key is closed, that exactly the three reached paths are removed, and that no exception escapes. For Unregister it should make one RemoveKey throw and check that all five paths are attempted, that the failing path is named, and that "Success." is absent. A clean run in each direction should pin the present entries and log text.

@@ -4,9 +4,11 @@
  * factory. The constructor rejects null arguments and stores four values for later use. Register
  * writes a CLSID entry for the generator type, an ECSGenerator subkey under two Generators keys,
  * and an .ecs subkey under two project FileExtensions keys. Unregister removes those same five
- * keys. Both methods catch every exception and log it instead of throwing.
+ * keys. Both methods catch every exception and log it instead of throwing. A failed Register removes
+ * the subkeys it had reached, and Unregister tries all five keys even when one cannot be removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Microsoft.VisualStudio.Shell;
@@ -78,6 +80,9 @@
 		/// create keys and obtain paths to register with.</param>
 		public override void Register(RegistrationContext context)
 		{
+			// Paths of the subkeys this run has created, kept so that a failure can undo them.
+			List<string> writtenKeys = new List<string>();
+
 			try
 			{
 				context.Log.Write("Registering ECS Generator... ");
@@ -85,63 +90,58 @@
 				// The CLSID entry points InprocServer32 at mscoree.dll in the system directory and
 				// records the generator type's full name and assembly location, so the class is
 				// loaded from that assembly path at the time of registration.
-				Key keyClsid = context.CreateKey("CLSID");
 				// The CLSID string is used verbatim as the subkey name, so it must be in the same
 				// form that the Generators entries store under their CLSID value.
-				Key keyGenCLSID = keyClsid.CreateSubkey(_generatorClsid);
-				keyGenCLSID.SetValue("ThreadingModel", "Both");
-				keyGenCLSID.SetValue("InprocServer32", Path.Combine(Environment.SystemDirectory, "mscoree.dll"));
-				keyGenCLSID.SetValue("Class", _generatorType.FullName);
-				keyGenCLSID.SetValue("CodeBase", _generatorType.Assembly.Location);
-				keyGenCLSID.Close();
-				keyClsid.Close();
+				WriteKey(context, writtenKeys, "CLSID", _generatorClsid, key =>
+				{
+					key.SetValue("ThreadingModel", "Both");
+					key.SetValue("InprocServer32", Path.Combine(Environment.SystemDirectory, "mscoree.dll"));
+					key.SetValue("Class", _generatorType.FullName);
+					key.SetValue("CodeBase", _generatorType.Assembly.Location);
+				});
 
 				#region Register Generator for C#
 
-				Key keyGeneratorsCSharp = context.CreateKey("Generators\\" + CSharpGeneratorsGuid);
-				Key keyECSGeneratorCSharp = keyGeneratorsCSharp.CreateSubkey("ECSGenerator");
 				// An empty value name sets the key's default value, which holds the display name;
 				// GeneratesDesignTimeSource is stored as the integer 1.
-				keyECSGeneratorCSharp.SetValue(string.Empty, "ECS Generator");
-				keyECSGeneratorCSharp.SetValue("CLSID", _generatorClsid);
-				keyECSGeneratorCSharp.SetValue("GeneratesDesignTimeSource", 1);
-				keyECSGeneratorCSharp.Close();
-				keyGeneratorsCSharp.Close();
+				WriteKey(context, writtenKeys, "Generators\\" + CSharpGeneratorsGuid, "ECSGenerator", key =>
+				{
+					key.SetValue(string.Empty, "ECS Generator");
+					key.SetValue("CLSID", _generatorClsid);
+					key.SetValue("GeneratesDesignTimeSource", 1);
+				});
 
 				#endregion
 
 				#region Register Generator for VB.NET
 
-				Key keyGeneratorsVB = context.CreateKey("Generators\\" + VisualBasicGeneratorsGuid);
-				Key keyECSGeneratorVB = keyGeneratorsVB.CreateSubkey("ECSGenerator");
-				keyECSGeneratorVB.SetValue(string.Empty, "ECS Generator");
-				keyECSGeneratorVB.SetValue("CLSID", _generatorClsid);
-				keyECSGeneratorVB.SetValue("GeneratesDesignTimeSource", 1);
-				keyECSGeneratorVB.Close();
-				keyGeneratorsVB.Close();
+				WriteKey(context, writtenKeys, "Generators\\" + VisualBasicGeneratorsGuid, "ECSGenerator", key =>
+				{
+					key.SetValue(string.Empty, "ECS Generator");
+					key.SetValue("CLSID", _generatorClsid);
+					key.SetValue("GeneratesDesignTimeSource", 1);
+				});
 
 				#endregion
 
 				#region Register Extension Mapping to Editor for C# files
 
-				Key projectCSharp = context.CreateKey("Projects\\" + CSharpProjectGuid + "\\FileExtensions");
 				// The extension is written here as the literal ".ecs" and again in Unregister,
 				// separately from Constants.DesignerFileExtension, so all three must be kept in
 				// step.
-				Key keyEditorFactoryCSharp = projectCSharp.CreateSubkey(".ecs");
-				keyEditorFactoryCSharp.SetValue("EditorFactoryNotify", _editorFactoryGuid);
-				keyEditorFactoryCSharp.Close();
-				projectCSharp.Close();
+				WriteKey(context, writtenKeys, "Projects\\" + CSharpProjectGuid + "\\FileExtensions", ".ecs", key =>
+				{
+					key.SetValue("EditorFactoryNotify", _editorFactoryGuid);
+				});
 
 				#endregion
 
 				#region Register Extension Mapping to Editor for VB.NET files
 
-				Key projectVB = context.CreateKey("Projects\\" + VisualBasicProjectGuid + "\\FileExtensions");
-				Key keyEditorFactoryVB = projectVB.CreateSubkey(".ecs");
-				keyEditorFactoryVB.SetValue("EditorFactoryNotify", _editorFactoryGuid);
-				keyEditorFactoryVB.Close();
-				projectVB.Close();
+				WriteKey(context, writtenKeys, "Projects\\" + VisualBasicProjectGuid + "\\FileExtensions", ".ecs", key =>
+				{
+					key.SetValue("EditorFactoryNotify", _editorFactoryGuid);
+				});
 
 				#endregion
 
@@ -150,9 +150,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Keys created before the exception stay in place, and the caller is not told
-				// about the failure.
+				// The caller is not told about the failure. The subkeys created before the
+				// exception are removed again, so no partial registration stays behind.
 				context.Log.WriteLine("Failure: " + ex);
+				RemoveKeys(context, writtenKeys.ToArray());
 			}
 		}
 
@@ -168,18 +169,73 @@
 
 				// Only the subkeys that Register added are removed, so the parent Generators and
 				// FileExtensions keys stay in place.
-				context.RemoveKey(@"CLSID\" + _generatorClsid);
-				context.RemoveKey(@"Generators\" + CSharpGeneratorsGuid + @"\ECSGenerator");
-				context.RemoveKey(@"Generators\" + VisualBasicGeneratorsGuid + @"\ECSGenerator");
-				context.RemoveKey(@"Projects\" + CSharpProjectGuid + "\\FileExtensions\\.ecs");
-				context.RemoveKey(@"Projects\" + VisualBasicProjectGuid + "\\FileExtensions\\.ecs");
-
-				context.Log.WriteLine("Success.");
+				bool removedAll = RemoveKeys(context,
+					@"CLSID\" + _generatorClsid,
+					@"Generators\" + CSharpGeneratorsGuid + @"\ECSGenerator",
+					@"Generators\" + VisualBasicGeneratorsGuid + @"\ECSGenerator",
+					@"Projects\" + CSharpProjectGuid + "\\FileExtensions\\.ecs",
+					@"Projects\" + VisualBasicProjectGuid + "\\FileExtensions\\.ecs");
+
+				if (removedAll)
+				{
+					context.Log.WriteLine("Success.");
+				}
 			}
 			catch (Exception ex)
 			{
 				context.Log.WriteLine("Failure: " + ex);
 			}
+		}
+
+		/// <summary>
+		/// Creates one subkey, adds its path to writtenKeys and lets writeValues fill it. Both keys
+		/// are closed even when writing fails, so that the subkey can be removed afterwards.
+		/// </summary>
+		private static void WriteKey(RegistrationContext context, List<string> writtenKeys, string parentPath, string name, Action<Key> writeValues)
+		{
+			Key parentKey = context.CreateKey(parentPath);
+			try
+			{
+				Key key = parentKey.CreateSubkey(name);
+				try
+				{
+					// Recorded before any value is set, so a half-written subkey is known too.
+					writtenKeys.Add(parentPath + "\\" + name);
+					writeValues(key);
+				}
+				finally
+				{
+					key.Close();
+				}
+			}
+			finally
+			{
+				parentKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Tries to remove every given key and logs each one that could not be removed.
+		/// Returns true only when all of them were removed.
+		/// </summary>
+		private static bool RemoveKeys(RegistrationContext context, params string[] keyPaths)
+		{
+			bool removedAll = true;
+			foreach (string keyPath in keyPaths)
+			{
+				try
+				{
+					context.RemoveKey(keyPath);
+				}
+				catch (Exception ex)
+				{
+					removedAll = false;
+					context.Log.WriteLine("Failure: " + ex);
+					context.Log.WriteLine("Not removed: " + keyPath);
+				}
+			}
+
+			return removedAll;
 		}
 	}
 }
